The numbered slots on the aux, stem, master, mute-group and VCA panels are each built by their own hand-written loop. Aux and stem slots carry the same eight controls, and mute-group, safe mute-group and VCA slots carry the same four, yet every list is typed out in full. A new slot control therefore has to be repeated in several places, and a missed one leaves a panel quietly incomplete. Each shared set of slot controls should be stated once, and slots built one way, with every group id, control name and registration order unchanged.

Five panels in BuildStripControlGroups have numbered slots, and each one has its own for loop. Every loop does the same three things: it constructs a ControlGroup from a ControlGroupId whose last argument is the counter, attaches that group to the panel, and calls AddControl once per control. Only the group name, the slot count and the control names differ.

The duplication goes further than the loop shape. An aux slot registers SelectButton, InOutButton, LedFormat, LedPrePost, AuxWidth, AuxPan, AuxLevel and Name under the "AuxPanel." prefix. A stem slot registers exactly the same eight names in the same order under "StemPanel.", including the three that still say Aux. A mute-group slot registers SelectButton, Name, InOutButton and ButtonLabel under "MGDetails.". The VCA slots repeat those four under "VCADetails.", and the safe mute-group subgroup repeats them again under "Safe.MGDetails.".

The risk lies in maintenance rather than in today's output. If an aux slot gains a ninth control, the stem loop has to gain it separately, and nothing in the code connects the two. A control added to the mute-group details needs the same change in three places. A forgotten copy still compiles, and the panel simply lacks a registration, which is hard to notice when reading a long method.

I want each shared set written once, with the prefix supplied by the panel that uses it. That gives three lists: AuxStemSlotControls with eight names, MasterSlotControls with four, and DetailsSlotControls with four. The master panel keeps its own list because it registers FormatName and has no ButtonLabel, and its Name comes last. Although it also has four controls, folding it into the details list would change what it registers.

The loop itself becomes AddSlotGroups, which takes the panel, the specifier, the slot group name, the slot count, the control prefix and the list. Inside it, the steps stay in their present order: construct the group, attach it to the panel, then fill it. I keep the attachment before the filling deliberately. AddControl may depend on the group already having a parent, and I have no reason to find out by reversing the two calls.

The safe mute-group subgroup needs different treatment. It is a single group, and the last part of its id is controlGroupSpecifier.Index, not a slot number. Passing it through AddSlotGroups with a count of 1 would give it index 1, which is not necessarily the value of Index, so its id could change. I therefore leave its construction and attachment alone and share only the filling step, through a smaller helper called AddPrefixedControls, which AddSlotGroups also uses for each slot.

I considered going further and letting one helper build a whole panel, including the panel group and its name control. The mute-group panel has no name control, the VCA panel's is called "VCAPanelName" with no dotted prefix, and the safe subgroup has to hang from the mute-group panel afterwards. That helper would need an optional argument, a return value and a long row of strings. Keeping panel creation in the main method and sharing only the slots leaves the calls readable.

The other option is to share the loop but pass full control names at each call. That would remove the repeated group construction but keep the repeated lists, which are the part most likely to drift apart. The cost of splitting prefix from name is that a text search for "AuxPanel.AuxLevel" no longer lands on the registration. I accept that, because the prefix stands at the call and the names stand together in one list, and I add a comment above the lists saying that the prefix comes from the caller.

The slot count also deserves a name. Four of the loops use the literal 8, while the mute-group loop is bounded by NumMuteGroupsInStrip. A constant SlotsPerPanel covers the four fixed panels, and the mute-group call continues to pass NumMuteGroupsInStrip. The helper keeps the inclusive bound and the start at 1, so a count of 8 gives indices 1 to 8, and a count of 0 would give no slots, exactly as the present loop condition does.

Take the strip whose regular is 3 and aux slot 5. The present code builds the id from "AuxPanel.Aux", the specifier's regularity, 3 and 5, and then registers eight controls starting with "AuxPanel.SelectButton" and ending with "AuxPanel.Name". Under the new code the helper receives "AuxPanel.Aux" and "AuxPanel.", reaches slot 5, builds the id from the same four values, and joins the prefix to each of the eight names in the same order. Across the panel that is still 64 slot controls for the strip.

For the safe subgroup on the same strip, the present second call registers "Safe.MGDetails.Name". In the new code the prefix "Safe.MGDetails." joined to the second entry, "Name", gives the same string in the same position. The trailing dot belongs to the prefix in every call, so the lists hold bare names. A missing dot would produce something like "VCADetailsName", which makes the prefixes the first thing to check in review.

The names are now concatenated at run time instead of being literals. That costs a few hundred small strings for each strip while the groups are being built, which is negligible for setup work. It would matter only if something compared control names by reference, which is very unlikely, but it is worth a quick check in AddControl.

Callers are unaffected. FrontPanelGroupCreator constructs StripGroups with no arguments, and ChannelStripsInitialAssignments uses a static method on the class; neither depends on how the slots are filled. The tablet bridge has its own StripGroups with its own BuildStripControlGroups, so it gains nothing here and loses nothing. Every new member is private. Two comments do need correcting: the file header, which describes slot ids as coming from a loop counter in each panel, and the method summary, which says that new controls must be added inside the loop, when a slot control now belongs in one of the lists.

A test should pin the registrations rather than the helpers. For one strip it should record every group id and control name in order before and after, and require the two sequences to be equal. The cases that matter most are slots 1 and 8 of the aux and stem panels, the last mute-group slot at NumMuteGroupsInStrip, the master slot with FormatName before Name, and the safe subgroup keeping the specifier's Index in its id.

@@ -4,8 +4,8 @@
  * the separate visibility builder, then creates a root "StripControls" group. Named subgroups are
  * attached beneath it, such as path protect, VCA list, fader, dynamics, inserts, routes, function
  * panel, aux, stem, master, mute group, VCA and lower panel. Most group ids come from the
- * specifier's ToControlGroupId. Repeated per-item panels instead build ControlGroupId directly
- * with a loop counter, so that each slot gets its own id.
+ * specifier's ToControlGroupId. Numbered panel slots instead go through AddSlotGroups, which
+ * builds ControlGroupId directly with the slot number, so that each slot gets its own id.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,48 @@
 {
     internal sealed partial class StripGroups : GroupBuilder
     {
+        // Slots on each of the aux, stem, master and VCA panels. The mute-group panel takes its
+        // count from NumMuteGroupsInStrip instead.
+        private const int SlotsPerPanel = 8;
+
+        // The lists below hold slot control names in registration order, without the panel prefix,
+        // which is supplied where the list is used. Aux and stem slots carry the same controls,
+        // so the stem names also say Aux.
+        private static readonly string[] AuxStemSlotControls =
+        {
+            "SelectButton",
+            "InOutButton",
+            "LedFormat",
+            "LedPrePost",
+            "AuxWidth",
+            "AuxPan",
+            "AuxLevel",
+            "Name"
+        };
+
+        // Master slots show a format name instead of the LED and level controls.
+        private static readonly string[] MasterSlotControls =
+        {
+            "SelectButton",
+            "InOutButton",
+            "FormatName",
+            "Name"
+        };
+
+        // Shared by the mute-group slots, the safe mute-group subgroup and the VCA slots.
+        private static readonly string[] DetailsSlotControls =
+        {
+            "SelectButton",
+            "Name",
+            "InOutButton",
+            "ButtonLabel"
+        };
+
         /// <summary>
         /// Nothing is returned: the work is the group and control registrations made on each pass
-        /// through the loop. Any new strip control must be added inside the loop so that every
-        /// strip receives it with an id carrying that strip's regular.
+        /// through the loop. Any new strip control must be added inside the loop, or to one of the
+        /// slot control lists above that the loop uses, so that every strip receives it with an id
+        /// carrying that strip's regular.
         /// </summary>
         private void BuildStripControlGroups()
         {
@@ -310,28 +348,9 @@
 
                 auxPanel.AddControl("AuxPanel.PanelName");
 
-                // The loop counter runs from 1 to 8 inclusive and becomes the fourth part of each
-                // subgroup's id.
-                for (var c = 1; c <= 8; ++c)
-                {
-                    // ControlGroupId is built directly here rather than through ToControlGroupId,
-                    // so that the counter c can be included. All eight subgroups share the name,
-                    // regularity and regular but differ by index, and all use the same control
-                    // names.
-                    var auxIdx = new ControlGroup(new ControlGroupId("AuxPanel.Aux", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, c));
-                    auxPanel.AddControlGroup(auxIdx);
-                    // Eight controls per aux slot, so 64 aux slot controls per strip.
-                    auxIdx.AddControl("AuxPanel.SelectButton");
-                    auxIdx.AddControl("AuxPanel.InOutButton");
-
-                    auxIdx.AddControl("AuxPanel.LedFormat");
-                    auxIdx.AddControl("AuxPanel.LedPrePost");
-                    auxIdx.AddControl("AuxPanel.AuxWidth");
-                    auxIdx.AddControl("AuxPanel.AuxPan");
-                    auxIdx.AddControl("AuxPanel.AuxLevel");
-
-                    auxIdx.AddControl("AuxPanel.Name");
-                }
+                // Eight controls per aux slot, so 64 aux slot controls per strip.
+                AddSlotGroups(auxPanel, controlGroupSpecifier, "AuxPanel.Aux", SlotsPerPanel, "AuxPanel.", AuxStemSlotControls);
+
                 // The stem panel mirrors the aux panel: one name control plus eight indexed
                 // subgroups of eight controls each. It reuses the AuxWidth, AuxPan and AuxLevel
                 // control names under the StemPanel prefix.
@@ -340,23 +359,8 @@
 
                 stemPanel.AddControl("StemPanel.PanelName");
 
-                // Counter from 1 to 8 inclusive, used as the stem subgroup index.
-                for (var c = 1; c <= 8; ++c)
-                {
-                    var stemIdx = new ControlGroup(new ControlGroupId("StemPanel.Stem", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, c));
-                    stemPanel.AddControlGroup(stemIdx);
-
-                    stemIdx.AddControl("StemPanel.SelectButton");
-                    stemIdx.AddControl("StemPanel.InOutButton");
-
-                    stemIdx.AddControl("StemPanel.LedFormat");
-                    stemIdx.AddControl("StemPanel.LedPrePost");
-                    stemIdx.AddControl("StemPanel.AuxWidth");
-                    stemIdx.AddControl("StemPanel.AuxPan");
-                    stemIdx.AddControl("StemPanel.AuxLevel");
-
-                    stemIdx.AddControl("StemPanel.Name");
-                }
+                // The same control list as the aux slots, under the stem prefix.
+                AddSlotGroups(stemPanel, controlGroupSpecifier, "StemPanel.Stem", SlotsPerPanel, "StemPanel.", AuxStemSlotControls);
 
                 // The master panel also has eight indexed slots, but with four controls each,
                 // including a format name instead of the LED and level controls.
@@ -365,17 +369,7 @@
 
                 masterPanel.AddControl("MasterPanel.PanelName");
 
-                // Counter from 1 to 8 inclusive, used as the master subgroup index.
-                for (var c = 1; c <= 8; ++c)
-                {
-                    var masterIdx = new ControlGroup(new ControlGroupId("MasterPanel.Master", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, c));
-                    masterPanel.AddControlGroup(masterIdx);
-                    masterIdx.AddControl("MasterPanel.SelectButton");
-                    masterIdx.AddControl("MasterPanel.InOutButton");
-                    masterIdx.AddControl("MasterPanel.FormatName");
-
-                    masterIdx.AddControl("MasterPanel.Name");
-                }
+                AddSlotGroups(masterPanel, controlGroupSpecifier, "MasterPanel.Master", SlotsPerPanel, "MasterPanel.", MasterSlotControls);
 
                 // Mute-group panel. Unlike the aux, stem, master and VCA panels, it adds no
                 // panel-name control.
@@ -383,15 +377,7 @@
                 stripFp.AddControlGroup(mgPanel);
                 // The slot count comes from NumMuteGroupsInStrip rather than a fixed eight. Each
                 // slot gets an index from 1 to that count and four controls.
-                for (var c = 1; c <= NumMuteGroupsInStrip; ++c)
-                {
-                    var mgIdx = new ControlGroup(new ControlGroupId("MGDetails", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, c));
-                    mgPanel.AddControlGroup(mgIdx);
-                    mgIdx.AddControl("MGDetails.SelectButton");
-                    mgIdx.AddControl("MGDetails.Name");
-                    mgIdx.AddControl("MGDetails.InOutButton");
-                    mgIdx.AddControl("MGDetails.ButtonLabel");
-                }
+                AddSlotGroups(mgPanel, controlGroupSpecifier, "MGDetails", NumMuteGroupsInStrip, "MGDetails.", DetailsSlotControls);
 
                 // A single safe mute-group subgroup is added after the numbered ones. Its index is
                 // taken from the specifier's Index rather than a loop counter, so its id follows
@@ -399,10 +385,7 @@
                 var safeMgIdx = new ControlGroup(new ControlGroupId("MGDetails.Safe", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, controlGroupSpecifier.Index));
                 mgPanel.AddControlGroup(safeMgIdx);
                 // Safe control names are the normal MGDetails names with a "Safe." prefix.
-                safeMgIdx.AddControl("Safe.MGDetails.SelectButton");
-                safeMgIdx.AddControl("Safe.MGDetails.Name");
-                safeMgIdx.AddControl("Safe.MGDetails.InOutButton");
-                safeMgIdx.AddControl("Safe.MGDetails.ButtonLabel");
+                AddPrefixedControls(safeMgIdx, "Safe.MGDetails.", DetailsSlotControls);
 
                 // VCA panel with its own name control and eight indexed VCA slots.
                 var vcaPanel = new ControlGroup(controlGroupSpecifier.ToControlGroupId("VCAPanel"));
@@ -410,17 +393,8 @@
 
                 vcaPanel.AddControl("VCAPanelName");
 
-                // Counter from 1 to 8 inclusive. Each VCA slot gets the same four controls as a
-                // mute-group slot.
-                for (var c = 1; c <= 8; ++c)
-                {
-                    var vcaIdx = new ControlGroup(new ControlGroupId("VCADetails", controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, c));
-                    vcaPanel.AddControlGroup(vcaIdx);
-                    vcaIdx.AddControl("VCADetails.SelectButton");
-                    vcaIdx.AddControl("VCADetails.Name");
-                    vcaIdx.AddControl("VCADetails.InOutButton");
-                    vcaIdx.AddControl("VCADetails.ButtonLabel");
-                }
+                // Each VCA slot gets the same four controls as a mute-group slot.
+                AddSlotGroups(vcaPanel, controlGroupSpecifier, "VCADetails", SlotsPerPanel, "VCADetails.", DetailsSlotControls);
 
                 // The lower panel mixes direct controls with one nested input subgroup.
                 var lowerPanel = new ControlGroup(controlGroupSpecifier.ToControlGroupId("StripControls.LowerPanel"));
@@ -484,5 +458,41 @@
                 stripFp.AddControl("Strip.DSPDeallocated");
             }
         }
+
+        /// <summary>
+        /// Adds one subgroup per numbered slot to the given panel and fills every slot with the
+        /// same controls. Slot numbers run from 1 to slotCount inclusive.
+        /// </summary>
+        private static void AddSlotGroups(
+            ControlGroup panel,
+            ControlGroupSpecifier controlGroupSpecifier,
+            string slotGroupName,
+            int slotCount,
+            string controlPrefix,
+            string[] controlNames)
+        {
+            for (var slot = 1; slot <= slotCount; ++slot)
+            {
+                // ControlGroupId is built directly here rather than through ToControlGroupId, so
+                // that the slot number can be included. The slots of a panel share the name,
+                // regularity and regular and differ only by this index.
+                var slotGroup = new ControlGroup(new ControlGroupId(slotGroupName, controlGroupSpecifier.Regularity, controlGroupSpecifier.Regular, slot));
+                panel.AddControlGroup(slotGroup);
+
+                AddPrefixedControls(slotGroup, controlPrefix, controlNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the named controls to the group in list order. The prefix is joined to each name
+        /// as it stands, so it must end in a dot where the control name needs one.
+        /// </summary>
+        private static void AddPrefixedControls(ControlGroup controlGroup, string controlPrefix, string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                controlGroup.AddControl(controlPrefix + controlName);
+            }
+        }
     }
 }
